The settings screen has a vibration Toggle slot, but nothing ever sets it. Music and sfx toggles show the saved state when the screen opens. The vibration toggle shows only its prefab default, and it does not follow later changes made through the vibration button. It should show the saved vibration state on start and stay in step with every change, including the gated turn-on.

Start sets `musicToggle.isOn` and `sfxToggle.isOn` from GameSave right after `setButtonsOnStart` caches the image setters. The serialized `vibrationToggle` field gets no such line. `ToggleVibration` flips `GameSave.VibrationOn` and updates the two vibration ImageSetters, but it never touches the toggle. Whatever checkmark the vibration Toggle has in the prefab stays there, even if it contradicts the saved setting. The turn-off path is immediate. The turn-on path runs only inside the callback passed to `HandleShowMathGatePopup`, so the toggle has to be updated at those same two points: next to `GameSave.VibrationOn = false` and next to `GameSave.VibrationOn = true` inside the callback.

I want one small private helper that pushes a value into the toggle. Start calls it with `GameSave.VibrationOn`, and both branches of `ToggleVibration` call it right after they write GameSave. I use `SetIsOnWithoutNotify` rather than assigning `isOn` as Start does for music and sfx. Vibration is driven by a parameterless `ToggleVibration` that reads the current state and inverts it. If the toggle's value-changed event were probably also wired to that method, assigning `isOn` would re-enter it and flip the setting a second time, or open the math gate from inside Start. Setting the visual state without notifying keeps the toggle a display of GameSave and never a source of state changes. Routing the toggle through `ToggleVibration` itself was the other option, but on the turn-on path that would let the checkbox show checked before the gate is passed.

Until now the field was never read, so some screens probably leave it unassigned. Unlike `musicToggle`, the helper checks for null and does nothing in that case. A settings page without a vibration toggle then behaves exactly as it does today. The gated case matters most. When vibration is off and the user presses the button, the toggle must stay unchecked until the callback runs. If the callback never runs, the toggle stays unchecked, which matches the existing comment that vibration stays off until then.

Take two examples. First, `GameSave.VibrationOn` is true and the prefab toggle is unchecked. Today the screen opens with a Normal vibration button and an unchecked toggle. With the helper, Start checks the toggle. Second, a call to `ToggleVibration` with vibration on sets both images to Deactive and saves false, as before, and now also unchecks the toggle. A call with vibration off plays the click and opens the gate as before. Only when the callback fires does it set the images to Normal, save true and check the toggle.

A test should cover three things. After Start the toggle's `isOn` equals `GameSave.VibrationOn`. One `ToggleVibration` call from on leaves the toggle off and the saved flag false. From off, the toggle stays off until the gate callback is invoked, then turns on. A null `vibrationToggle` must not throw in either Start or `ToggleVibration`. Nothing else changes for callers: the method names, the click sound and the order of GameSave writes stay as they are.

@@ -69,6 +69,7 @@
         // Set toggles
         musicToggle.isOn = GameSave.MusicOn;
         sfxToggle.isOn = GameSave.SfxOn;
+        setVibrationToggle(GameSave.VibrationOn);
     }
 
     // Restore Purchase
@@ -176,18 +177,35 @@
             vibrationButtonImage.SetStatus(ButtonStatus.Deactive);
             vibrationButtonStop.SetStatus(ButtonStatus.Deactive);
             GameSave.VibrationOn = false;
+            setVibrationToggle(false);
         }
         else
         {
             SoundManager.Instance.Play(SoundKey.UIButtonClick.ToString(), false);
-            // Same gate as notifications: vibration stays off until this callback runs.
+            // Same gate as notifications: vibration and its toggle stay off until this callback runs.
             SceneInstance<PopupManager>.Instance.HandleShowMathGatePopup(() =>
             {
                 vibrationButtonImage.SetStatus(ButtonStatus.Normal);
                 vibrationButtonStop.SetStatus(ButtonStatus.Normal);
                 GameSave.VibrationOn = true;
+                setVibrationToggle(true);
             });
         }
+    }
+
+    /// <summary>
+    /// Shows the vibration state on the optional vibration toggle. The value is set without
+    /// notifying listeners, so the toggle only mirrors GameSave and never re-enters
+    /// ToggleVibration or bypasses the math gate. Does nothing when no toggle is assigned.
+    /// </summary>
+    private void setVibrationToggle(bool isOn)
+    {
+        if (vibrationToggle == null)
+        {
+            return;
+        }
+
+        vibrationToggle.SetIsOnWithoutNotify(isOn);
     }
 
     private void setButtonsOnStart()
